Adding a sprite info whose SpriteName is already in the context creates a second entry. GetAll then reports both, Get quietly returns whichever came last, and Delete only removes the one instance it is handed. Re-registering a sprite under the same name should replace the old entry in place, not pile up stale copies. Callers should also be able to ask whether a name is present, via `ContainsName`, and remove everything registered under a name, via `DeleteByName`. Without these, the only way to find out is a `Get` call that logs a warning on a miss.

Today `Add` checks that the argument is an `ISpriteInfo` and then calls `spriteInfoList.Add` with no condition. The inline comment says so outright: duplicates are allowed, and the same info added twice appears twice in `GetAll`. `Get` walks the whole list without breaking out of the loop, so the last entry whose `SpriteName` equals the requested name wins. `Delete` calls `List.Remove`, which drops only the first entry equal to the given object. Together these make the name a weak key. Lookups treat it as unique, but storage does not enforce that.

Here is a concrete case. Start with an empty context, add an info A named "hero", then add a refreshed info A2 also named "hero". The list is now [A, A2] and `GetAll` returns an array of length 2. `Get("hero")` returns A2 because it comes later. A caller that then calls `Delete(A2)` expecting "hero" to be gone gets A back from the next `Get("hero")`. A stale sprite comes back even though the caller never meant to keep two versions. This is the gap I want to close.

What I want from `Add` is replace-or-append keyed on `SpriteName`. If no entry carries the name, the new info goes at the end as before. If one or more entries carry it, all of them are removed and the new info takes the position of the first one. Keeping the position matters because `GetAll` returns entries in list order, and a re-registered sprite should not jump to the end. After the change, the example gives the list [A2], `GetAll` has length 1, and `Get("hero")` returns A2 exactly as before, so the lookup result for the common case does not change.

The second constructor complicates the design. It keeps the caller's list by reference, so the list can already hold duplicates, and the caller can add them later behind the context's back. That rules out a name dictionary next to the list. It would go stale the moment the caller touches the shared list. So every name-based operation has to scan the list itself, and `Add` has to cope with several existing entries under one name, not just one. Removing all of them, not only the last, is what leaves the name unique afterwards.

To find the position of the first match while removing, I walk the list backwards and call `RemoveAt` on every match. I record the index each time, so the recorded index ends up at the lowest match. Removing at higher indices does not move anything below, so inserting at that index puts the new info exactly where the first old entry was. For example, take a shared list [X "tree", Y "rock", Z "tree"] and add W "tree". The loop removes Z at index 2 and then X at index 0, leaving [Y], and W is inserted at index 0, giving [W, Y]. Today the same call would give [X, Y, Z, W], and `Get("tree")` would return W only because it happens to be last.

I considered a simpler option: replace only the last match, mirroring `Get`'s last-wins rule. That would keep `Get` consistent, but earlier duplicates would survive in `GetAll`. `Delete` of the new info would then make an older sprite visible again, which is the stale-entry problem I am trying to remove. Clearing every match is the only option that makes "one name, one entry" hold after an `Add`.

Name matching goes into a small private helper, `NameMatches`, so that `Add`, `ContainsName` and `DeleteByName` agree. `Get` compares with `entitySprite.SpriteName.Equals(name)`, which throws if a stored entry has a null `SpriteName`. I do not want the new paths to crash on such entries, so the helper first checks that the entry's name is non-null and then uses the same ordinal `Equals`. Effectively, a null-named entry never matches anything. That fits `Get`, which can never return such an entry for any name anyway. An info added with a null `SpriteName` therefore replaces nothing and is appended, as today. I leave `Get` itself untouched, because changing its exception behaviour for null-named entries is not part of this task.

The new public members are `ContainsName(string)` and `DeleteByName(string)`. `ContainsName` returns whether any entry matches and does not log. It answers "is this registered?" without the warning and throwaway placeholder that `Get` produces on a miss. `DeleteByName` removes every matching entry through `List.RemoveAll` with the helper as predicate and returns whether anything was removed. It removes all matches, not the first, because a shared list may still hold duplicates, and after a delete by name the name should be truly gone. Both methods start with the same null-list check as the rest of the class and throw `NullReferenceException("sprites")`, so they fail the same way as their neighbours.

`Delete(object)` keeps its current meaning: it removes the first entry equal to the given object and ignores a missing one. Changing it to delete by name would alter what existing callers get. I only extend its comment to point at the name-based removal. `DeleteAll`, `GetAll` and the copy into a fresh `ISpriteInfo[]` stay as they are. The repository in the tests wraps a context built from the single-factory constructor, so for it the only visible difference is that re-adding a name no longer grows the list.

Several comments become false or incomplete and need mending. The header says nothing about uniqueness, so I extend it to describe the replace-in-place rule and the name-based operations. The comment inside `Add` claims duplicates are allowed, so it has to say the opposite. The comment in `Get` about last-wins is still true, but I add that duplicates can now only come in through a shared list. The XML doc on the list-taking constructor should state that duplicates already in the caller's list are left alone until an `Add` with that name replaces them. The context should not rewrite a list it does not own just because it was handed one.

Edge cases I have checked. Adding the very same instance twice now leaves one entry, because its own name matches and it replaces itself at the same position. Adding to an empty list appends at index 0, as before. `Add` still runs `base.Add` first and still rejects non-`ISpriteInfo` arguments with `NullReferenceException("spriteInfo")`, because that code sits above the changed lines and is not touched. `DeleteByName` on a missing name returns false and leaves the list alone. `ContainsName(null)` returns false, since the helper never matches a null name against a null-named entry.

Tests should pin down several points. Two adds under one name give one `GetAll` entry and `Get` returns the second info. The replacement keeps the original position when other names sit around it. In a shared list with [X "tree", Y "rock", Z "tree"], adding W "tree" yields [W, Y]. `DeleteByName` clears all duplicates from a shared list and reports true, and it reports false on a miss. `ContainsName` agrees with `Get` on hits. `Delete(object)` still removes only the first equal entry.

The context remains a thin list wrapper with linear scans. That is fine here: the number of sprite infos is small, and the by-reference sharing promised by the constructor rules out a separate index. The benefit is that the list's contents now follow the lookup rule everyone already assumed.

@@ -1,8 +1,12 @@
 /*
  * Keeps ISpriteInfo entries in a list and looks them up by SpriteName. Add and Delete run the base
  * Context null checks, then require an ISpriteInfo and refuse other types with
- * NullReferenceException. When no entry has the requested name, Get logs a warning and returns a
- * placeholder from the factory.
+ * NullReferenceException. Add keeps names unique: when entries with the same SpriteName are
+ * already present, all of them are removed and the new entry takes the position of the first one;
+ * otherwise it is appended. Entries with a null SpriteName never match a name. ContainsName tells
+ * whether a name is registered without logging, and DeleteByName removes every entry of a name.
+ * When no entry has the requested name, Get logs a warning and returns a placeholder from the
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The caller's list is kept by reference, so changes made on either side are visible to
-        /// the other.
+        /// the other. Duplicate names already in the list are left alone; Get returns the last of
+        /// them until an Add with that name replaces them all.
         /// </summary>
         public SpriteInfoContext(ISpriteInfoFactory factory, List<ISpriteInfo> sprites)
         {
@@ -63,9 +68,9 @@
                 throw new NullReferenceException("spriteInfo");
             }
 
-            // Duplicates are allowed, so the same info can be added twice and then appears twice
-            // in GetAll.
-            this.spriteInfoList.Add(spriteInfo);
+            // Names are kept unique: entries with the same SpriteName are replaced in place rather
+            // than duplicated, so adding the same info twice leaves it in GetAll once.
+            this.ReplaceOrAppend(spriteInfo);
         }
 
         public override void Delete(object objectToDelete)
@@ -84,7 +89,8 @@
                 throw new NullReferenceException("spriteInfo");
             }
 
-            // Remove deletes only the first equal entry and ignores a missing one.
+            // Remove deletes only the first equal entry and ignores a missing one. DeleteByName
+            // removes every entry of a name.
             this.spriteInfoList.Remove(spriteInfo);
         }
 
@@ -98,6 +104,44 @@
             this.spriteInfoList.Clear();
         }
 
+        /// <summary>
+        /// Tells whether an entry with the given SpriteName is stored, without logging and without
+        /// creating a placeholder.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            if (this.spriteInfoList == null)
+            {
+                throw new NullReferenceException("sprites");
+            }
+
+            foreach (ISpriteInfo entitySprite in this.spriteInfoList)
+            {
+                if (this.NameMatches(entitySprite, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given SpriteName, including duplicates that came in
+        /// through a shared list. Returns whether anything was removed.
+        /// </summary>
+        public bool DeleteByName(string name)
+        {
+            if (this.spriteInfoList == null)
+            {
+                throw new NullReferenceException("sprites");
+            }
+
+            int removed = this.spriteInfoList.RemoveAll(entry => this.NameMatches(entry, name));
+
+            return removed > 0;
+        }
+
         public override object Get(string name)
         {
             if (this.spriteInfoList == null)
@@ -110,7 +154,8 @@
             foreach (ISpriteInfo entitySprite in this.spriteInfoList)
             {
                 // There is no break, so a later entry with the same name overrides an earlier
-                // match and the last one wins.
+                // match and the last one wins. Add keeps names unique, so this only matters for
+                // duplicates that came in through a shared list.
                 if (entitySprite.SpriteName.Equals(name))
                 {
                     entity = entitySprite;
@@ -145,5 +190,40 @@
 
             return infoArray;
         }
+
+        private void ReplaceOrAppend(ISpriteInfo spriteInfo)
+        {
+            int firstIndex = -1;
+
+            // Walking backwards keeps the lower indices stable, so firstIndex ends at the position
+            // of the first matching entry once all matches are removed.
+            for (int i = this.spriteInfoList.Count - 1; i >= 0; i--)
+            {
+                if (this.NameMatches(this.spriteInfoList[i], spriteInfo.SpriteName))
+                {
+                    this.spriteInfoList.RemoveAt(i);
+                    firstIndex = i;
+                }
+            }
+
+            if (firstIndex < 0)
+            {
+                this.spriteInfoList.Add(spriteInfo);
+            }
+            else
+            {
+                this.spriteInfoList.Insert(firstIndex, spriteInfo);
+            }
+        }
+
+        private bool NameMatches(ISpriteInfo entry, string name)
+        {
+            if (entry == null || entry.SpriteName == null)
+            {
+                return false;
+            }
+
+            return entry.SpriteName.Equals(name);
+        }
     }
 }
